Clicking a link in a message sometimes does nothing at all. This happens when the link check returns no verdict, when the address it returns is not a valid absolute URL, and when the system fails to launch the address. Nothing tells the user why. A failed launch can also throw inside the click handler, where nothing catches it.

Each of these cases should explain itself. A link that cannot be opened should say so. When the system cannot open a valid address, the user should see that address so they can copy it and open it another way.

Today `Open` asks `ZenlerioFfiMethods.CheckLink` for a verdict and then takes one of two silent exits. If the verdict is null, or its `Url` does not parse as an absolute `Uri`, it returns. The inline comment says exactly that: it "opens nothing". After the optional confirmation it calls `Launcher.LaunchUriAsync(uri)` and ignores the result. That call reports failure by returning false, so a scheme with no registered handler also ends quietly. From the user's side all three cases look the same: they click a blue link and nothing happens.

There is a second, sharper problem. `Create` wires `Open` into the `Hyperlink.Click` handler as an async lambda that awaits it with no try/catch. If the launcher throws instead of returning false, the exception escapes an async void handler, which is the worst place for it. Both `PostCard` and `RowView` build their message links through `Links.Create`, so this path is the one every clickable URL takes.

I want one small failure dialog that each silent exit can use. It gets a title, an explanation, and optionally the address as selectable text. That mirrors what `Confirm` already does with `check.Url`, so the look and the copy-to-inspect behaviour stay familiar. The title and close text go through `Loc.T` like every other string here.

I build this dialog as a plain `ContentDialog` with only a close button. `Dialogs.Create` is not a good fit, because it takes a primary button label and this dialog has no action to offer. A lone "OK" next to whatever close button `Dialogs.Create` probably adds would be confusing. I still show it through `Dialogs.ShowQueued`, so it waits its turn behind any other open dialog. `ShowQueued` probably accepts any `ContentDialog`, since `Confirm` passes it the value `Dialogs.Create` returns and sets `DefaultButton` on it. Whether `Dialogs.Create` also applies an app-wide style that this dialog should share still has to be checked. The default button is Close, matching `Confirm`'s choice that Enter should not do anything surprising.

There are two distinct messages. For a null verdict or an unparsable address, the text says the link's address is not valid, and I show no address. In that case there may be no `check` at all, and showing a rejected address invites the user to paste it somewhere. For a launch failure the address has already been validated and, if the check warned, explicitly accepted. So I show `check.Url` and name `uri.Scheme` as the likely reason: no app is installed for that kind of address.

The launch is wrapped in a try/catch that turns any exception into the same "not launched" outcome. That way the handler in `Create` can no longer receive an exception from this step. I deliberately do not wrap `CheckLink` or the confirmation. Their failure behaviour is separate, and I am not inventing one here. The declined-confirmation path stays silent on purpose: the user already said no, and a follow-up "could not open" dialog would be wrong. The class summary needs one more clause, so it stops implying that silence is the only outcome besides opening.

Two examples. Suppose the check returns a verdict whose `Url` is "not a url". Today `Uri.TryCreate` fails and `Open` returns without a trace. With the change, the user sees "Can't open the link" with the invalid-address explanation. Now suppose the verdict has `Url` "ms-foo:bar" and `Warn` false. This parses as absolute with scheme "ms-foo". If `LaunchUriAsync` returns false, today nothing happens. With the change, the dialog says no app may be installed for ms-foo: addresses and shows "ms-foo:bar" as selectable text.

A test should pin these behaviours down:
- A null verdict and an unparsable `Url` each produce the failure dialog without an address.
- A false or throwing launch produces it with the address.
- A declined confirmation still produces no dialog at all.
- A successful launch still produces none.

@@ -13,6 +13,7 @@
 ///
 /// The label and the address are checked together (CheckLink), the click opens the address the check returns,
 /// and anything the verdict is not sure about is said aloud before it goes anywhere.
+/// A link that cannot be opened says so instead of doing nothing.
 /// </summary>
 internal static class Links
 {
@@ -31,11 +32,46 @@
     public static async Task Open(XamlRoot root, string label, string url)
     {
         var check = ZenlerioFfiMethods.CheckLink(label, url);
-        // A null verdict or a URL that does not parse as absolute opens nothing.
-        if (check is null || !Uri.TryCreate(check.Url, UriKind.Absolute, out var uri)) return;
+        // A null verdict or a URL that does not parse as absolute opens nothing, but says why.
+        if (check is null || !Uri.TryCreate(check.Url, UriKind.Absolute, out var uri))
+        {
+            await Fail(root, Loc.T("Adresa tohoto odkazu není platná.",
+                                   "The address of this link is not valid."), null);
+            return;
+        }
         // The launched address is the one the check returned, not the raw url argument.
         if (check.Warn && !await Confirm(root, check)) return;
-        await Launcher.LaunchUriAsync(uri);
+        bool launched;
+        try
+        {
+            launched = await Launcher.LaunchUriAsync(uri);
+        }
+        catch (Exception)
+        {
+            // The click handler awaits this without a catch, so a failed launch must not escape as an exception.
+            launched = false;
+        }
+        if (!launched)
+            await Fail(root, Loc.T($"Odkaz se nepodařilo otevřít. Možná není nainstalovaná aplikace pro adresy {uri.Scheme}:.",
+                                   $"The link could not be opened. There may be no app installed for {uri.Scheme}: addresses."), check.Url);
+    }
+
+    private static async Task Fail(XamlRoot root, string message, string? address)
+    {
+        var body = new StackPanel { Spacing = 10, Width = 420 };
+        body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        // The address is selectable so it can be copied and opened some other way.
+        if (address is { } shown)
+            body.Children.Add(new TextBlock { Text = shown, TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7, IsTextSelectionEnabled = true });
+        var dialog = new ContentDialog
+        {
+            XamlRoot = root,
+            Title = Loc.T("Odkaz nelze otevřít", "Can't open the link"),
+            Content = body,
+            CloseButtonText = Loc.T("Zavřít", "Close"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        await Dialogs.ShowQueued(dialog);
     }
 
     private static async Task<bool> Confirm(XamlRoot root, LinkCheck check)
